A cast written on a reference to a method parameter can vanish without any sign. The cast is only looked for on the first method of the block that has parameters, and only under the segment just before the last one in the dotted path. If the parameter belongs to a later method, or the path goes deeper, as in "param.m1.Accessible.Exists", the parameter keeps no cast type and the designer loses what the script states. The cast should reach the parameter in both cases. References whose cast lands correctly today must keep the same result.

The weak spot is SetCastTypeOnParameterPrototype, the step that runs on every block InternalProcessSyntax resolves. It has a resolved castType in hand and has to decide which parameter prototype of the block receives it. It makes that decision with two narrow guesses, and when either is wrong the method simply ends. Nothing is thrown and nothing is stored, so the reference resolves normally while the cast is gone.

The first guess is the method. The present code takes MemberPrototypes, filters to MemberTypes.Method entries whose Signature has a ParameterPrototype, and keeps only the first through FirstOrDefault. For a connectable with one parameterised method that is fine. For one with several, every parameter declared by the second or a later method is out of reach, whatever the reference says.

The second guess is the name. ProcessParamAndFinalMemberNames splits the parameter identifier on dots and hands back the second-to-last segment as paramName. That holds when exactly one member is read from the parameter. When the path continues through another member, the second-to-last segment is that intermediate member rather than the parameter, and the ordinal comparison against ParamName finds nothing.

Take the first guess with values. Suppose a connectable lists Open with a parameter path, then Attach with a parameter m1, and the reference carries the path "param.m1.Exists" with a cast. Today methodPrototype is Open and paramName is "m1". The loop compares "path" with "m1", fails, and finishes, so m1 on Attach never gets a CastTypeName. With the wider search the names to try are "m1" and then "param". The name "m1" misses on Open, hits on Attach, and that prototype receives the type name.

Now the second guess. With Attach as the only method and the path "param.m1.Accessible.Exists", the split gives four segments and paramName is memberParts[2], which is "Accessible". Attach has no such parameter, so the cast is dropped. Under the new behaviour "Accessible" is tried first and misses, then "m1" is tried and matches, and the cast is stored there. The last segment, "Exists", is never tried, because it is the member being read rather than the thing it is read from.

I want to keep the second-to-last segment at the front of the order instead of starting from the outermost name. Starting outside could look more natural, since a parameter precedes its members in a path, but it would alter results that exist today. If a method had parameters called both "param" and "m1", a reference to "param.m1.Exists" now marks m1, and an outside-in search would mark param instead. Going from the end outward means that whenever the present code finds a match, the new search finds the same one first.

The same concern settles how the two searches nest. I let the name be the outer loop and the methods the inner one, so the closest segment is tried on every method before the search falls back to a more distant segment. The opposite nesting would accept a distant segment on an early method over a close segment on a later one, which seems the weaker evidence. Either way a match on the first method by the second-to-last segment stays the winner, because that pair is the very first one compared.

An alternative is to pick the method by its name and look only inside its signature. That would be more precise when two methods share a parameter name, and the block lookups do work with member names. I am not taking it, because the prototypes are used here only through their member type and signature, and whether they carry a name comparable to the parsed one would still have to be checked. When two methods both declare m1, the first one keeps winning, exactly as it does now. That ambiguity remains, and I prefer to leave it alone rather than settle it by guessing.

A single-segment path needs care, because there the only segment is also the last one. The present helper fills both outputs with it, so a path of "Value" can match a parameter called Value. The candidate list keeps that as a special case and offers "Value" alone. Without it, a loop starting at Length minus two would start at minus one, offer nothing, and lose casts that are stored today.

GetDataMemberName shares the helper that does the splitting, and it only wants the final segment; its paramName output goes unused. Once the parameter name becomes a sequence of candidates, a method with two out strings no longer fits either caller. I split it into one small function that returns the segments and another that orders the candidate names. GetDataMemberName then returns the last element of the segments, which for "param.m1.Exists" is still "Exists" and for a single segment is still that segment.

Finding more matches also means finding some that did not occur before, and I have weighed that. A path such as "param.m1.Exists", on a block with no m1 parameter but with one called param, now puts the cast on param. I consider that right: it is the same situation as the deeper path, with m1 being a member of the parameter. A single-segment cast can likewise match a parameter of a later method, which follows directly from no longer stopping at the first method.

Several things stay as they are. Comparison remains ordinal and case-sensitive, only one parameter receives the cast, and the stored text is still the assembly-qualified name with the full name as fallback. A cast that matches no parameter at all still leaves the block untouched. I could throw there, but the method runs for every resolved block, and references whose cast has no parameter to land on probably exist and resolve today, so an exception would break scripts that load. I state that outcome in the comment at the call instead.

The comments need attention too. The summary on SetCastTypeOnParameterPrototype talks about a PropertyPrototype and PropertyDisplayName, while the code writes to a method's parameter prototype matched by ParamName. It should describe the actual search, because the order of candidates is now the part a reader most needs. The overview at the top of the file also gains a sentence on how a cast finds its parameter.

Tests should pin down both failures and the results that must hold. One case has the matching parameter on the second method and expects the cast there and nothing on the first. One uses "param.m1.Accessible.Exists" and expects the cast on m1. One gives a method parameters named both param and m1 and expects "param.m1.Exists" to mark only m1. A single-segment path, two methods that share a parameter name, and a cast that matches nothing complete the set. GetDataMemberName deserves a check on one segment and on several, since its splitting now goes through a different helper.

@@ -6,6 +6,8 @@
  * adds a new block, then a BlueDot connectable id match, then the last segment of a dotted member
  * name, and finally a later method invoke assignment in the enclosing function body. If all of
  * these fail, it throws. GetDataMemberName gives the last dotted segment for data links.
+ * A cast finds its parameter by trying the segments of the dotted path from the end outward on
+ * every method of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
         }
 
         // Runs on every resolved block; it returns early when the syntax carries no resolvable
-        // cast.
+        // cast, and leaves the block as it is when no method parameter matches the path.
         SetCastTypeOnParameterPrototype(foundBlock, invokeReferenceSyntax.ParameterIdentifier);
 
         return foundBlock;
@@ -129,32 +131,40 @@
     public string GetDataMemberName(Syntax syntax)
     {
         // For example, "param.m1.Exists" yields "Exists".
-        ProcessParamAndFinalMemberNames((InvokeReferenceSyntax)syntax, out string paramName, out string finalMemberName);
-        return finalMemberName;
-    }
-
-    private void ProcessParamAndFinalMemberNames(InvokeReferenceSyntax invokeReferenceSyntax, out string paramName,
-                                                 out string finalMemberName)
-    {
-        string[] memberParts = invokeReferenceSyntax.ParameterIdentifier.Value.Split('.');
-
-        // A single segment fills both outputs, for example "Value". Otherwise "param.m1.Exists"
-        // gives paramName "m1" and finalMemberName "Exists", and earlier segments are ignored.
+        string[] memberParts = GetMemberParts((InvokeReferenceSyntax)syntax);
+        return memberParts[memberParts.Length - 1];
+    }
+
+    private static string[] GetMemberParts(InvokeReferenceSyntax invokeReferenceSyntax)
+    {
+        return invokeReferenceSyntax.ParameterIdentifier.Value.Split('.');
+    }
+
+    /// <summary>
+    /// Lists the segments of a dotted path that may name a method parameter, in the order to try them
+    /// </summary>
+    /// <param name="memberParts">Segments of the dotted path</param>
+    private static IEnumerable<string> GetParameterNameCandidates(string[] memberParts)
+    {
+        // A single segment is its own candidate, for example "Value".
         if (memberParts.Length == 1)
         {
-            paramName = memberParts[0];
-            finalMemberName = memberParts[0];
-        }
-        else
-        {
-            paramName = memberParts[memberParts.Length - 2];
-            finalMemberName = memberParts[memberParts.Length - 1];
-        }
-    }
-
-    /// <summary>
-    /// If this invoke has a cast in syntax, we need to set this on the blocks PropertyPrototype using
-    /// PropertyDisplayName as the property name
+            yield return memberParts[0];
+            yield break;
+        }
+
+        // The last segment is the member being read, so it is never a candidate. For example
+        // "param.m1.Accessible.Exists" gives "Accessible", "m1" and "param".
+        for (int i = memberParts.Length - 2; i >= 0; i--)
+        {
+            yield return memberParts[i];
+        }
+    }
+
+    /// <summary>
+    /// If this invoke has a cast in syntax, we need to set this on the method parameter prototype of the
+    /// block whose name appears in the parameter identifier. The segment closest to the end of the
+    /// identifier wins, whichever method declares the parameter.
     /// </summary>
     /// <param name="block">Block</param>
     /// <param name="parameterIdentifier">Parameter Identifier Syntax</param>
@@ -170,30 +180,53 @@
             return;
         }
 
-        // Only the first method prototype that has parameter prototypes is considered.
-        MemberPrototype? methodPrototype = block?.Connectable?.MemberPrototypes?.ToList()
-                                                ?.FirstOrDefault(p => p.MemberType == MemberTypes.Method &&
-                                                                      p.Signature?.ParameterPrototype != null);
-
-        if (methodPrototype is null)
+        // Every method prototype that has parameter prototypes is considered.
+        IEnumerable<MemberPrototype>? methodPrototypes = block?.Connectable?.MemberPrototypes?.ToList()
+                                                              ?.Where(p => p.MemberType == MemberTypes.Method &&
+                                                                           p.Signature?.ParameterPrototype != null);
+
+        if (methodPrototypes is null)
         {
             return;
         }
 
-        // The second-to-last segment is the name matched against the method's parameters.
-        ProcessParamAndFinalMemberNames((InvokeReferenceSyntax)parameterIdentifier.Parent!, out string paramName, out _);
-
-        foreach (ParameterPrototype? prototype in methodPrototype.Signature.ParameterPrototype)
-        {
-            // The match is ordinal and case-sensitive, and only the first matching parameter
-            // receives the cast.
-            if (string.Equals(prototype.ParamName, paramName, StringComparison.Ordinal))
-            {
-                // The assembly-qualified name is stored when available, otherwise the full name.
-                prototype.CastTypeName = castType.AssemblyQualifiedName ?? castType.FullName;
-                break;
-            }
-        }
+        string[] memberParts = GetMemberParts((InvokeReferenceSyntax)parameterIdentifier.Parent!);
+        ParameterPrototype? parameterPrototype = FindParameterPrototype(methodPrototypes, GetParameterNameCandidates(memberParts));
+
+        if (parameterPrototype is null)
+        {
+            return;
+        }
+
+        // The assembly-qualified name is stored when available, otherwise the full name.
+        parameterPrototype.CastTypeName = castType.AssemblyQualifiedName ?? castType.FullName;
+    }
+
+    /// <summary>
+    /// Finds the first parameter that carries one of the candidate names. Each name is tried on all
+    /// methods before the next name is used.
+    /// </summary>
+    /// <param name="methodPrototypes">Method prototypes that have parameter prototypes</param>
+    /// <param name="candidateNames">Possible parameter names, best candidate first</param>
+    private static ParameterPrototype? FindParameterPrototype(IEnumerable<MemberPrototype> methodPrototypes,
+                                                              IEnumerable<string> candidateNames)
+    {
+        foreach (string candidateName in candidateNames)
+        {
+            foreach (MemberPrototype methodPrototype in methodPrototypes)
+            {
+                foreach (ParameterPrototype? prototype in methodPrototype.Signature.ParameterPrototype)
+                {
+                    // The match is ordinal and case-sensitive.
+                    if (string.Equals(prototype.ParamName, candidateName, StringComparison.Ordinal))
+                    {
+                        return prototype;
+                    }
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
